On the health program invitation screen the body scrolls above a bar of buttons that stays put, but nothing tells the reader that the text carries on underneath. When a program's description is cut off at a line break, the screen looks complete, and someone can join or decline without having read the rest.

Show a thin line along the bottom edge of the body, just above the buttons, whenever part of the body is still out of sight below. It should go away once the end is reached, and never appear when everything fits. Scrolling, tapping and the layout must otherwise behave as they do now.

The body of this page sits in the Row.Content cell of the main grid, and the block that follows it, with its own padding, is the button area. Today the two simply meet. The element in Row.Content is placed with Row and never kept in a field, so nothing on the page can ask how far it has been scrolled or how tall its content is. There is also no visual element that would mark the edge between the two.

Whether that matters depends on the program. The weight program's page already overrides GetProgramContentView with a StackLayout of its own, so the body's length is decided by a subclass and probably also by the fetched texts and the device's font size. On a small phone the cut can easily fall between two paragraphs, and then there is no half-visible line to hint at more. On a page whose purpose is an informed yes or no, that is worth a cue.

What I want is one fact: how much of the body is hidden below the viewport. A ScrollView gives me everything for it: ContentSize.Height minus Height minus ScrollY. I keep the scroll view in a field, BodyScroll, through Assign, which is how the other views here are captured, and I add a BoxView one unit high as ActionsDivider. A small method, UpdateActionsDivider, does the subtraction and shows or hides the line.

A permanent line would be simpler, but it says nothing: it would look the same at the end of the text as in the middle of it. The other tempting choice is to put the line at the top of the button area and toggle IsVisible. I do not want that. The line would then take part in the height of that area, so showing it would shrink the body and hiding it would grow it, and near the boundary the two could chase each other. Placing it in the Row.Content cell with VerticalOptions set to End lets it lie over the body's last unit without taking space from anything.

For the same reason I switch Opacity between 0 and 1 instead of IsVisible. Visibility changes make the grid lay itself out again, which I would rather not trigger from a scroll handler, while opacity only affects drawing. An invisible or thin view on top of the body could still swallow a touch that lands on it, so the line is InputTransparent and drags pass through to the scroll view beneath.

Three things can change the answer, and each needs a trigger. Scrolled covers the reader moving. SizeChanged covers the viewport, for example on rotation. The third is the content itself: the title, subtitle and image are filled in after construction, so the body can grow while the viewport and the offset stand still. ScrollView has no dedicated event for that, but ContentSize is a bindable property, so I listen to PropertyChanged and react only to that name. The handlers go on right after Content is assigned, when both fields are set, and before the ScreenStateManager is created, so nothing it starts can be missed. They connect views the page owns to the page itself, so they need no entry in Disposables.

Take a body 900 units tall in a viewport of 600. Under the present lines the screen looks the same at every offset. Under the new ones, at ScrollY 0 the hidden part is 300 and Opacity becomes 1; at ScrollY 300 it is 0 and the line disappears. With a body that exactly fills a 600 viewport, the result is 0 from the start and the line never shows.

Two edges need care. Layout and native scroll offsets are rounded to pixels separately, so the bottom may be reported as 299.6 rather than 300; I treat anything up to one unit as the end, which turns the leftover 0.4 into a hidden line. On iOS the offset goes negative while the body bounces at its top, and subtracting a negative number would inflate the hidden part: a body that fits would flash the line during a pull. Clamping the offset with Math.Max at zero prevents this, and it is the only reason System has to be imported. Overshooting at the bottom gives a negative remainder, which already counts as the end.

Because the line is a child of the main grid, it should disappear together with it when the error label takes over. I expect the state manager to hide the whole of MainContent, but that still has to be checked. The remark above the fields says who reads them, and that is no longer the full story with the two new views, so I extend it.

A test should lay the page out at a fixed size with a tall body and pin the line as shown at the top, hidden at the end and hidden within one unit of the end. It should also cover a body that fits, including with a negative offset, and a body that grows past the viewport without any scrolling, since that last case is the one that breaks if the ContentSize listener is dropped. The bounce and the touch pass-through are better confirmed on a device.

@@ -15,6 +15,7 @@
 using BraraRen.Mobile.Core.Screens.Scene.Models;
 using BraraRen.Mobile.Core.Style;
 using FFImageLoading.Forms;
+using System;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Markup;
 using Xamarin.Forms;
@@ -44,13 +45,21 @@
         /// <summary>
         /// These fields are set through Assign while GetContent builds the layout, so they stay
         /// null until the constructor has set Content. OnData and the IScreenStateView members read
-        /// them.
+        /// them, except for BodyScroll and ActionsDivider, which UpdateActionsDivider works with.
         /// </summary>
         private CachedImage HeroImage;
         private Label TitleLabel;
         private Label SubtitleLabel;
         private Grid MainGrid;
         private Label ErrorLabel;
+        private ScrollView BodyScroll;
+        private BoxView ActionsDivider;
+
+        /// <summary>
+        /// How much of the body may still be hidden for it to count as scrolled to the end. Sizes
+        /// and scroll offsets are rounded to pixels separately, so they rarely add up exactly.
+        /// </summary>
+        private const double EndOfBodyTolerance = 1;
 
         public ScreenStateManager<GetCustomerHealthProgramInvitationResponse> ScreenStateManager { get; }
 
@@ -61,6 +70,16 @@
             // Content has to be built before the manager is created, so that MainGrid, ErrorLabel
             // and the labels OnData writes to already exist when the manager is handed this page.
             Content = GetContent();
+
+            // The hidden part of the body changes when the reader scrolls, when the space for the
+            // body changes, and when the body itself grows or shrinks, e.g. once OnData fills it.
+            BodyScroll.Scrolled += (sender, args) => UpdateActionsDivider();
+            BodyScroll.SizeChanged += (sender, args) => UpdateActionsDivider();
+            BodyScroll.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(ScrollView.ContentSize))
+                    UpdateActionsDivider();
+            };
 
             ScreenStateManager = new ScreenStateManager<GetCustomerHealthProgramInvitationResponse>(this, viewModel, Disposables);
         }
@@ -111,7 +130,17 @@
                                     }
                                 }
                             }
-                        }.Row(Row.Content),
+                        }.Row(Row.Content).Assign(out BodyScroll),
+                        // Lies over the bottom edge of the body instead of taking up height, so
+                        // showing it never moves the body or the buttons.
+                        new BoxView
+                        {
+                            Color = Styles.AppColours.GreyBlue,
+                            HeightRequest = 1,
+                            VerticalOptions = LayoutOptions.End,
+                            InputTransparent = true,
+                            Opacity = 0
+                        }.Row(Row.Content).Assign(out ActionsDivider),
                         new StackLayout
                         {
                             Padding = new Thickness(20, 10, 20, 10),
@@ -133,6 +162,22 @@
         };
 
         /// <summary>
+        /// Shows the divider above the buttons while part of the body is still out of sight below
+        /// them. For example, a body of 900 in a space of 600 shows it until the offset reaches
+        /// 300, and a body that fits never shows it.
+        /// </summary>
+        private void UpdateActionsDivider()
+        {
+            // iOS reports a negative offset while the body bounces at its top. Counting that as
+            // hidden content would flash the divider on a body that fits.
+            var offset = Math.Max(0, BodyScroll.ScrollY);
+            var hiddenBelow = BodyScroll.ContentSize.Height - BodyScroll.Height - offset;
+
+            // Opacity rather than IsVisible, so that scrolling does not trigger a new layout pass.
+            ActionsDivider.Opacity = hiddenBelow > EndOfBodyTolerance ? 1 : 0;
+        }
+
+        /// <summary>
         /// These explicit implementations hand the screen state manager the parts of the layout it
         /// works with; the busy indicator comes from the base page.
         /// </summary>
